In the legend panel, captions grow with their translated text, but the panel keeps the width it was designed with. In a language with longer wording, the end of a caption is cut off at the panel's right edge and the colour beside it is left half explained. The panel should be wide enough to show every localized caption in full, and keep its present width when the captions already fit.

When the control is created, OnCreateControl calls the base method and then LocalizeComponents, which swaps the designer placeholders for translated strings. The labels are AutoSize, so each one becomes as wide as its new text. Nothing after that call looks at the panel itself, so it stays as wide as it was drawn. A child control is clipped to its parent, so a caption that runs past the right edge simply loses its last words, with no ellipsis to hint at it.

With the designed width of 169 and captions starting at x 27, and leaving aside borders and font scaling, a caption has 142 pixels before it is cut. A translation that measures 180 pixels needs the space up to x 207, so today its last 38 pixels vanish. With the default right margin of 3 on a label, FitWidthToCaptions asks for 210, finds 41 missing and widens the panel to 210. If the widest caption measures 100, the requirement is 130, nothing is missing and the width stays 169.

I want the measurement right after LocalizeComponents, because only then are the final texts in place; in the constructor it would measure placeholders. I use Left plus PreferredWidth rather than Right, since PreferredWidth comes from the text and font directly and does not depend on a layout pass having already resized the label. Turning on AutoSize for the whole panel is the obvious alternative, but it hands both dimensions to the layout engine for good, and it could interact with however a host places the control. Only the width is wrong here, and it needs correcting once. Shortening captions with an ellipsis would keep the size but still hide the words the legend exists to show.

The panel must only grow. A host may have given it more room than the captions need, and shrinking it would be a change nobody needs, so a requirement equal to or below the client width leaves it alone. I compare against ClientSize and add the difference to Width, so a border, if a host sets one, is not eaten out of the caption space. Only labels are measured, because the squares do not change with the language. LegendForm creates the panel with the parameterless constructor and keeps it in a private field, so that code compiles as before. What it can notice is a wider panel once the control is created. Whether the form itself leaves room for that, or docks the panel and so dictates its width, still has to be checked.

A test should create the control with one long caption and assert that every label's Left plus PreferredWidth lies within the client width. A second case with short captions should pin the width at its designed value, and a caption that needs exactly the available width, 139 pixels in the unscaled example, should not trigger any growth.

@@ -27,7 +27,8 @@
         private void LocalizeComponents()
         {
             // Labels are AutoSize, so replacing the placeholders here lets each caption's width
-            // follow the translated text.
+            // follow the translated text. The panel does not follow by itself; see
+            // FitWidthToCaptions, which runs once all captions are set.
             labelPresentMessage.Text = LocString.KeyToString(@"ControlMessages.LegendPresentMessage");
             labelNoConnectionMessage.Text = LocString.KeyToString(@"ControlMessages.LegendNoConnectionMessage");
             labelCommandEnableMessage.Text = LocString.KeyToString(@"ControlMessages.CommandEnable");
@@ -44,9 +45,37 @@
         {
             base.OnCreateControl();
             LocalizeComponents();
+            FitWidthToCaptions();
         }
 
         #endregion
+
+        /// <summary>
+        /// Widens the panel when a localized caption would be cut off at its right edge
+        /// </summary>
+        private void FitWidthToCaptions()
+        {
+            // The designed width of 169 suits the placeholders; captions start at x 27, so a
+            // longer translation can run past the edge.
+            int requiredWidth = 0;
+            foreach(Control control in Controls)
+            {
+                Label caption = control as Label;
+                if(caption != null)
+                {
+                    // PreferredWidth reflects the current text even before the label is laid out.
+                    int captionEnd = caption.Left + caption.PreferredWidth + caption.Margin.Right;
+                    requiredWidth = System.Math.Max(requiredWidth, captionEnd);
+                }
+            }
+
+            // Only grow, so that a panel with room to spare keeps its width.
+            int missingWidth = requiredWidth - ClientSize.Width;
+            if(missingWidth > 0)
+            {
+                Width += missingWidth;
+            }
+        }
 
         #region Member Fields
 
